A single repeated QID in the multi-answer quiz sheet makes loading fail with a bare exception that does not say which row is wrong. One bad row should not cost the player the whole quiz. Loading should continue with the first row for that QID and report the repeated QID and its row.

Both SetData overloads turn each data row into an FQuizMultiData and put it in htTmp with Dictionary.Add, keyed by data.QID. Add throws an ArgumentException when the key is already there, and nothing around the loop body catches it. A copy-paste slip in the sheet therefore stops the load at that row, so no later row is read and no question is picked. The exception also gives no row position, so whoever maintains the sheet has to hunt for the mistake. DataManager creates this class for FDT_QUIZ_MULTI_EVENT, so event quizzes are probably exposed to the same failure.

I check ContainsKey before adding, log an error with the QID and row index, and continue to the next row. Assigning through the indexer would also avoid the exception, but it would silently let the later row replace the earlier one and hide the mistake. Rethrowing with a better message would help the sheet's author but still lose every good question. Keeping the first row is predictable, and Debug.LogError still makes the problem plain. The row number is the loop index, with the heading as row 0, so both overloads report the same number for the same sheet.

Take a heading followed by QIDs 1, 2, 2, 3. Today the third data row throws and QID 3 is never read. With the check, the log says "FQuizMultiData SetData() QID duplicated! QID:2 row:3", htTmp holds 1, 2 and 3, and selection goes ahead. A sheet without repeats never enters the new branch and fills htTmp exactly as it does now.

One limit remains. The selection bound is htTmp.Count, which now counts distinct QIDs rather than rows, so I correct the comment that calls it the row count. With QIDs 1, 2, 2, 4 the count is 3, so QID 4 lies outside the range until the sheet is fixed. I accept that, because the logged error points at the row to repair and the other questions still load. A test should feed the same repeated-QID sheet to both overloads and check that neither throws, that the first row's question is the one kept, and that the error names the right QID and row.

@@ -130,12 +130,18 @@
             if( i == 0 ) continue; // 先頭行は見出しなのでスキップ
 
             FQuizMultiData data = CreateData( listData[ i ] ) as FQuizMultiData;
-            // Dictionary.Add throws if two rows carry the same QID.
+            // The first row with a given QID is kept; a later one is logged and skipped. The row
+            // number in the message counts the heading as row 0.
+            if( htTmp.ContainsKey( data.QID ) )
+            {
+                Debug.LogError( "FQuizMultiData SetData() QID duplicated! QID:" + data.QID + " row:" + i );
+                continue;
+            }
             htTmp.Add( data.QID, data );
         }
 
-        // The row count bounds the random draw to 1 through this value, so only rows whose QID
-        // lies in that range can be chosen. Nothing is stored for an empty table.
+        // The count of distinct QIDs bounds the random draw to 1 through this value, so only rows
+        // whose QID lies in that range can be chosen. Nothing is stored for an empty table.
         int iMaxQuestion = htTmp.Count;
         if( iMaxQuestion > 0 )
         {
@@ -231,6 +237,12 @@
             if( i == 0 ) continue; // 先頭行は見出しなのでスキップ
 
             FQuizMultiData data = CreateData( _arData[ i ] ) as FQuizMultiData;
+            // A repeated QID is handled as in the TextAsset overload: the first row is kept.
+            if( htTmp.ContainsKey( data.QID ) )
+            {
+                Debug.LogError( "FQuizMultiData SetData() QID duplicated! QID:" + data.QID + " row:" + i );
+                continue;
+            }
             htTmp.Add( data.QID, data );
         }
 
